Every service that links to a skartační režim gets the full record: all seventeen columns of ginsskr, including the free texts poznamka, komentar and oduvodneni, plus a nested ZmenuProvedl link. Server code that lists režimy gets the same. Most such places probably only need to show which režim applies.

Please offer other server code a short form, for linking and for listing, carrying only ixs_skr, zkratka, nazev, skar_znak, skar_lhuta and aktivita, without ZmenuProvedl. Its other fields simply stay unfilled. Listing in short form should filter exactly as the normal list does. Existing links, reads and lists must keep returning what they return today.

Select is the one place that says what gets loaded about a režim, and it has a single answer. It chains seventeen Add calls, then From on TABLE_NAME, then a Link called ZmenuProvedl that goes through GetGinszmpService. The only thing a caller can influence is the table alias, so whoever wants a label pays for the whole record.

That cost is most awkward in LinkTo. It hands Select(alias) straight to SimpleLink, so a service that merely wants to show a režim beside its own row also pulls in poznamka, komentar, oduvodneni, dat_zmena, lic and the rest. On top of that it inherits a second-level link for the person in zmenu_prov. Nothing in LinkTo lets the linking side decline any of this.

A concrete case: another service calls LinkTo with ixs_skrCol "d.ixs_skr" and tableAlias "skr". Today the linked select carries seventeen columns, skr.ixs_skr through skr.lic, and a ZmenuProvedl link on skr.zmenu_prov under the alias "skrzp". The join condition is "skr.ixs_skr = d.ixs_skr". For a grid that prints zkratka and nazev, nearly all of that is dead weight, repeated for every row.

The short form of the same call should keep the identical condition and the identical alias, but select six columns: skr.ixs_skr, skr.zkratka, skr.nazev, skr.skar_znak, skr.skar_lhuta and skr.aktivita. No "skrzp" alias should arise at all. I choose these because they identify the režim, carry its skar_znak and skar_lhuta, and let the reader see from aktivita whether it is still in use. The free texts, dates and change data belong to a detail view.

The cheapest way would be a second private method with its own short chain next to Select. I decide against it because From, the alias handling and the key column would then live in two copies that can drift. Letting each caller pass its own column names is the other obvious option, but it spreads ginsskr column names over other services and turns a typo into a runtime SQL error. One fixed short set, kept in this class, is easier to reason about.

So the column names move out of the chain into two arrays, SELECT_COLUMNS and SUMMARY_COLUMNS, and Select gets an optional summary argument that defaults to false. Existing calls such as Select(alias) compile as before and take the full array. I keep the full array in exactly the order of the present chain, because generated SQL or the mapping behind it may probably depend on column position, and there is no reason to find out.

ixs_skr stays outside both arrays. It is the only column added with true as the fourth argument, presumably marking the key, while the other sixteen all pass false. Adding it first and explicitly keeps that difference visible and guarantees that neither form can lose the column on which links are joined.

The chain has to become a few statements, and I am careful about the builder's types here. I start from the result of the first Add and reassign it inside the loop, which relies only on what the present chain already does: calling Add on the result of Add. The result of From is kept in its own variable, returned directly for the short form and extended with Link for the full one. I assume that From, like Link, gives something usable as a GSelectBuilder; the fluent style makes that very likely, and the compiler settles it.

For linking I add LinkToSummary beside LinkTo with the same three parameters. A separate method is better than a fourth optional parameter on LinkTo, since changing that signature would force already compiled callers to be rebuilt, and the name at the call site says what the caller receives. LinkTo itself stays as it is.

For listing, the work that Trans_List does today moves into a private ExecuteList with a summary flag. Trans_List passes false, and a new ListSummary passes true. Both therefore go through the same filter handling, including the place where a filter on aktivita with GGincaktEnum.Aktivni is added. A list in short form cannot start showing režimy that the normal one hides, because there is only one copy of that logic.

I deliberately do not use the Trans_ prefix for the new list method. Trans_ methods probably feed the code generator behind the service interface, and this is meant for other server code, not as a new operation on the contract. ListSummary runs in whatever context its caller already has, just as Trans_List does, and its comment says so.

There is one consequence for the consumer: the short form still fills GSkartacniRezimDto, so fields outside the set keep their defaults. An empty poznamka from LinkToSummary means "not loaded", not "no note". That is why the comments on both new methods point it out. A separate slim DTO would make this explicit in the type, but it would have to live in the interface project and be maintained there for little gain.

A filter on a column outside the short set, say rok_vyrazeni, should still work, since the where condition gets the table alias and addresses the table, not the selected columns. Two things remain to be checked: whether any filter reaches into the ZmenuProvedl link, and whether sorting sent in the request may name a column that is not selected. Either would suit only the full form.

Tests should pin down both forms. For the full one, the select for alias "skr" must list the same seventeen columns in the same order as now and keep ZmenuProvedl with "skrzp". For the short one, exactly the six columns must appear, no "skrzp", and the condition "skr.ixs_skr = d.ixs_skr". For lists, Trans_List and ListSummary called with the same request should return the same ixs_skr values, once without filters and once with an explicit filter on aktivita, with poznamka filled only in the former where the data has it.

@@ -15,6 +15,37 @@
     {
         private const string TABLE_NAME = "ginsskr";
 
+        // Columns of the full record in select order; the key ixs_skr is always added first by Select.
+        private static readonly string[] SELECT_COLUMNS =
+        {
+            "ixs_spu",
+            "zkratka",
+            "nazev",
+            "poznamka",
+            "komentar",
+            "oduvodneni",
+            "skar_znak",
+            "skar_lhuta",
+            "dat_od",
+            "dat_do",
+            "aktivita",
+            "dat_zmena",
+            "zmenu_prov",
+            "kontrolni_lhuta",
+            "rok_vyrazeni",
+            "lic"
+        };
+
+        // Columns of the short form, again without the key ixs_skr.
+        private static readonly string[] SUMMARY_COLUMNS =
+        {
+            "zkratka",
+            "nazev",
+            "skar_znak",
+            "skar_lhuta",
+            "aktivita"
+        };
+
         private static string CreateTableAliasOrDefault(string tableAlias = "")
         {
             if (!string.IsNullOrWhiteSpace(tableAlias))
@@ -24,7 +55,12 @@
             return TABLE_NAME;
         }
 
-        private GSelectBuilder Select(string tableAlias = "")
+        /// <summary>
+        /// Builds the select over the table.
+        /// </summary>
+        /// <param name="tableAlias">Table alias, the table name is used when empty.</param>
+        /// <param name="summary">True selects only the short form, without the ZmenuProvedl link.</param>
+        private GSelectBuilder Select(string tableAlias = "", bool summary = false)
         {
             GGinszmpService ginszmpService = null;
             string tableAliasInner = CreateTableAliasOrDefault(tableAlias);
@@ -38,25 +74,22 @@
                 return ginszmpService;
             }
 
-            return new GSelectBuilder<GSkartacniRezimDto>()
-                .Add(tableAliasInner + ".ixs_skr", null, null, true, null)
-                .Add(tableAliasInner + ".ixs_spu", null, null, false, null)
-                .Add(tableAliasInner + ".zkratka", null, null, false, null)
-                .Add(tableAliasInner + ".nazev", null, null, false, null)
-                .Add(tableAliasInner + ".poznamka", null, null, false, null)
-                .Add(tableAliasInner + ".komentar", null, null, false, null)
-                .Add(tableAliasInner + ".oduvodneni", null, null, false, null)
-                .Add(tableAliasInner + ".skar_znak", null, null, false, null)
-                .Add(tableAliasInner + ".skar_lhuta", null, null, false, null)
-                .Add(tableAliasInner + ".dat_od", null, null, false, null)
-                .Add(tableAliasInner + ".dat_do", null, null, false, null)
-                .Add(tableAliasInner + ".aktivita", null, null, false, null)
-                .Add(tableAliasInner + ".dat_zmena", null, null, false, null)
-                .Add(tableAliasInner + ".zmenu_prov", null, null, false, null)
-                .Add(tableAliasInner + ".kontrolni_lhuta", null, null, false, null)
-                .Add(tableAliasInner + ".rok_vyrazeni", null, null, false, null)
-                .Add(tableAliasInner + ".lic", null, null, false, null)
-                .From(TABLE_NAME, tableAliasInner, null)
+            var builder = new GSelectBuilder<GSkartacniRezimDto>()
+                .Add(tableAliasInner + ".ixs_skr", null, null, true, null);
+
+            foreach (string column in summary ? SUMMARY_COLUMNS : SELECT_COLUMNS)
+            {
+                builder = builder.Add(tableAliasInner + "." + column, null, null, false, null);
+            }
+
+            var builderFrom = builder.From(TABLE_NAME, tableAliasInner, null);
+
+            if (summary)
+            {
+                return builderFrom;
+            }
+
+            return builderFrom
                 .Link("ZmenuProvedl", link => GetGinszmpService().LinkTo(link, tableAliasInner + ".zmenu_prov", tableAliasInner + "zp"), null);
         }
 
@@ -64,6 +97,16 @@
         {
             string alias = CreateTableAliasOrDefault(tableAlias);
             link.SimpleLink(Select(alias), alias + ".ixs_skr = " + ixs_skrCol);
+        }
+
+        /// <summary>
+        /// Links the short form only: ixs_skr, zkratka, nazev, skar_znak, skar_lhuta and aktivita.
+        /// Other fields of the linked DTO, including ZmenuProvedl, are not loaded.
+        /// </summary>
+        public void LinkToSummary(GSelectBuilder.ServiceLinkArgs link, string ixs_skrCol, string tableAlias = "")
+        {
+            string alias = CreateTableAliasOrDefault(tableAlias);
+            link.SimpleLink(Select(alias, true), alias + ".ixs_skr = " + ixs_skrCol);
         }
 
         public GServiceReadResponse<GSkartacniRezimDto> Trans_Read(GServiceReadRequest<GSkartacniRezimRequestDto> request)
@@ -83,6 +126,21 @@
 
         public GServiceListResponse<GSkartacniRezimDto> Trans_List(GServiceListRequest<GSkartacniRezimFilter> request)
         {
+            return ExecuteList(request, false);
+        }
+
+        /// <summary>
+        /// Lists the short form for other server code, with the same filtering as Trans_List.
+        /// Only ixs_skr, zkratka, nazev, skar_znak, skar_lhuta and aktivita are loaded.
+        /// Runs in the context of the caller.
+        /// </summary>
+        public GServiceListResponse<GSkartacniRezimDto> ListSummary(GServiceListRequest<GSkartacniRezimFilter> request)
+        {
+            return ExecuteList(request, true);
+        }
+
+        private GServiceListResponse<GSkartacniRezimDto> ExecuteList(GServiceListRequest<GSkartacniRezimFilter> request, bool summary)
+        {
             GFilter<GSkartacniRezimFilter>[] filters = request?.Filters ?? new GFilter<GSkartacniRezimFilter>[0];
 
             if (!filters.Any(i => i.FilterId == GSkartacniRezimFilter.aktivita))
@@ -92,7 +150,7 @@
 
             string tableAlias = CreateTableAliasOrDefault();
 
-            GSelectBuilder builder = Select(tableAlias).Where(
+            GSelectBuilder builder = Select(tableAlias, summary).Where(
                 VytvorWhere(tableAlias, filters)
             );
 
